When the goods list or the payment list is empty, the request message still carries one goods or payment row that nobody entered, holding whatever the template file has in it. An empty list should give a grid with no rows, so the message declares only what was supplied. Messages built from lists that have items must come out as they do today.

Both grids are sized the same way. The template's own row counts as the first row, and a loop starting at 1 appends a clone for each further item. That works from one item upwards, but the template row is in the grid before anyone looks at the list, so the smallest possible grid has one row. The comment above the goods loop admits this: with an empty list nothing is appended, the fill loop does not run, and the template row stays. The payment grid says it uses the same scheme, so it has the same fault.

With an empty lst_hf, the condition `i <= lst_hf.Count - 1` reads 1 <= -1, the loop is skipped, and wcjyzmhxhwxxGrid goes out with one unfilled row. What that row contains depends on the template, but it matches no item in the list. With three items, the loop runs for 1 and 2, and the grid ends with three rows. The new lines give zero rows in the first case and still three in the second. A single item, which today uses the template row itself, gets one copy of it instead, with the same starting values.

I want the row count to follow from the list alone, so I take the first row out of the grid, keep it as a pattern, and append one copy per item from index 0. RemoveChild returns the detached node, which still belongs to the same document, so its clones can be appended directly. Clone on an element copies its whole subtree, as the present code already relies on. The other option is to keep the loops and delete the leftover row when the count is zero. That works too, but it leaves the empty list as a special case next to an off-by-one loop, in two places. I also avoid RemoveAll on the grid, because on an element it drops the attributes as well as the children.

The pattern is never filled, so each copy starts from the template's values just as the clones do now, and any field that is not written later keeps its template value. The comments describing the old scheme have to change with the loops. Like the present code, this assumes the template grid starts with exactly one row; that should be checked against the template file. It also still has to be confirmed that the receiving side accepts a grid element without rows, though a row matching no data is hardly a better thing to send.

A test should build the message with an empty goods list and one payment, then the reverse, and expect the empty side's grid element to be present with no children while the other has one row. It should also pin one and three items in each list, checking the row count, the order, and that unwritten fields still hold the template's values.

@@ -83,14 +83,15 @@
           
           //3、添加货物信息行
           XmlNode xmlnode_hw = SBBW_XmlOpr.GetNodeByPath(xmldoc, @"taxML/wcjyzmhxsqb/wcjyzmhxhwxxGrid");
-          // The loop starts at 1 because the template's own row serves as the first row. For
-          // example, 3 items append 2 clones, giving 3 rows. With an empty list nothing is
-          // appended and the fill loop does not run, so the template row stays as it is.
-          for (int i = 1; i <= lst_hf.Count - 1; i++)
+          // The template's own row is taken out of the grid and serves only as a pattern. One
+          // copy is appended per item, so 3 items give 3 rows and an empty list leaves the grid
+          // without rows.
+          XmlNode xmlnode_hwrow = xmlnode_hw.RemoveChild(xmlnode_hw.ChildNodes.Item(0));
+          for (int i = 0; i < lst_hf.Count; i++)
           {
-              // Item 0 is cloned before any row is filled, so every copy carries the template's
-              // values until the loop below overwrites them.
-              xmlnode_hw.AppendChild(xmlnode_hw.ChildNodes.Item(0).Clone());
+              // The pattern itself is never filled, so every copy carries the template's values
+              // until the loop below overwrites them.
+              xmlnode_hw.AppendChild(xmlnode_hwrow.Clone());
               
           }
 
@@ -121,11 +122,12 @@
 
           //4、添加涉及缴款信息行
           XmlNode xmlnode_jk = SBBW_XmlOpr.GetNodeByPath(xmldoc, @"taxML/wcjyzmhxsqb/wcjyzmhxjnskxxGrid");
-          // This uses the same scheme as the goods grid: the template row plus one clone for each
-          // item after the first.
-          for (int i = 1; i <= lst_fp.Count - 1; i++)
+          // This uses the same scheme as the goods grid: the template row is taken out as the
+          // pattern and one copy is appended per item, so an empty list gives no payment row.
+          XmlNode xmlnode_jkrow = xmlnode_jk.RemoveChild(xmlnode_jk.ChildNodes.Item(0));
+          for (int i = 0; i < lst_fp.Count; i++)
           {
-              xmlnode_jk.AppendChild(xmlnode_jk.ChildNodes.Item(0).Clone());
+              xmlnode_jk.AppendChild(xmlnode_jkrow.Clone());
 
           }
 
